Setting a profile's charset to an empty value leaves the profile with a blank charset, although a fresh profile always starts with "CHAR". An unspecified charset should mean the default, so that a profile never carries a blank one. Real charset values must be stored as given.

Reset treats the charset differently from the texts around it: the name, description and comment are emptied, while the charset is set to "CHAR", and the comment there says it is the only default that is not empty. So a blank charset is not a state a new profile is meant to have. SetCharset ignores that rule and hands whatever it receives straight to charsetText.Set. An empty string, which probably comes from a form field or stored profile with nothing filled in, therefore wipes out the default.

I want the rule to hold in the setter, because that is where the blank value gets in. Substituting the default when the charset is read would also hide the blank, but the buffer would still hold the wrong state. Throwing on an empty value is too harsh, since a caller that passes one most likely just has no charset to give. As Reset and SetCharset now need the same text, I give it one private constant, DefaultCharset, so the two cannot drift apart. Its value stays "CHAR", so Reset behaves as it does now.

With the present lines, SetCharset("") passes the empty string to the buffer; with the new ones it passes "CHAR". SetCharset("UTF-8") passes "UTF-8" in both cases. Null takes the same path as the empty string, as both say that no charset was chosen. A value made only of spaces is still stored as given: I don't want to start trimming or judging what callers supply, only to handle the absence of a value.

The visible difference is that a caller who clears the charset now finds "CHAR" there instead of a blank. Whether any caller relies on the blank as a marker still has to be checked. A test should set "UTF-8", then an empty string, and expect "CHAR"; repeat that with null; and confirm that "UTF-8" alone comes back unchanged.

@@ -20,6 +20,11 @@
 
 		public const int ModeReadWrite = 3;
 
+		/// <summary>
+		/// The charset of a new profile, and of any profile for which no charset is given.
+		/// </summary>
+		private const string DefaultCharset = "CHAR";
+
 		private TextBuffer2 nameText;
 
 		private TextBuffer2 descriptionText;
@@ -59,7 +64,7 @@
 			nameText.Reset();
 			descriptionText.Reset();
 			// This is the only default that is not empty.
-			charsetText.Set("CHAR");
+			charsetText.Set(DefaultCharset);
 			commentText.Reset();
 			profileState.q.Reset();
 			ListClearer.ClearList(inputList, 'ď', 'Ŝ');
@@ -100,8 +105,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Stores the charset. A null or empty value means that none was chosen, so the default
+		/// charset is stored in its place.
+		/// </summary>
 		public void SetCharset(string value)
 		{
+			if (string.IsNullOrEmpty(value))
+			{
+				value = DefaultCharset;
+			}
 			charsetText.Set(value);
 		}
 
